When the base formatter rejects a message whose "params" is an array, we recover by throwing the whole "params" member away. That is fine for arrays with nothing usable in them, but some messages wrap their real payload in a one-element array, and the handler then gets the call with its data silently gone. A recovered message of that kind should arrive with the wrapped object as its "params". Arrays of any other shape, and a wrapped object with no members, should keep being recovered without "params". Messages the base formatter accepts must not change.

The fallback starts when the base formatter throws InvalidOperationException on UTF-8 content whose root is an object with a string "method" and an array "params". It copies every root member except "params" into a fresh buffer and deserializes the result. The message gets through, but whatever the array held is gone, and nothing tells the handler that there was ever anything there.

For an array such as [1] that loss is reasonable, since a bare positional value has no name to travel under. For [{"a":1}] it is not. The array adds nothing, and the object inside already has the form that named parameters take in JSON-RPC. Taking {"jsonrpc":"2.0","method":"x","params":[{"a":1}]} as input, the present loop writes {"jsonrpc":"2.0","method":"x"}, so the 1 never reaches anyone. A request that comes back with an empty or odd answer is harder to diagnose than one that fails, because the call looks as if it succeeded.

I want the fallback to keep the object in exactly that case. With the same input, the rewritten message becomes {"jsonrpc":"2.0","method":"x","params":{"a":1}}. With "params":[1] the output stays {"jsonrpc":"2.0","method":"x"}, as now. The decision fits in a small private helper, GetWrappedParams, which returns the element to keep or null, and the copy loop only has to ask whether there is something to write in place of the array.

The tempting alternative is to keep more: merge several objects into one, or invent names for positional values. I reject both. Merging two objects means choosing a winner when their keys collide, and invented names would match a handler's parameters only by luck. One element that is an object is the only shape where the intended named parameters can be read off without guessing. I also leave the first attempt alone. Unwrapping before the base formatter has had its say would alter messages that it already handles, and positional arguments that work must go on working.

The empty object needs its own rule. [{}] has one element and it is an object, but it carries no data. Turning it into "params":{} gains the handler nothing and might matter to a method that takes no parameters at all, so I treat it as nothing to keep and the member is dropped, just as happens now. An empty array has length 0 and fails the length test, and [null] or [[{"a":1}]] fails the object test, so all of these also stay on the existing path. I unwrap one level only.

A repeated "params" member is legal enough for JsonDocument to read, and the loop currently skips every occurrence. TryGetProperty matches the last definition, so that is the value the helper judges. If the loop wrote the object at each occurrence, the rewritten message would repeat it, so I clear the local after the first write. The kept object then appears once, at the position of the first "params", and every other member is still copied in order by the same WriteTo call.

There is one trade-off to accept. A message with a wrapped, non-empty object is now retried with "params" present, so a handler that declares no parameters could probably refuse a call that it accepts today with the data stripped. I think that is the right way round, since the sender did supply data, but the handlers still have to be checked for it. If the retry itself throws, that exception goes out, as it does now. The class comment and the summary should say so plainly, because the first would otherwise describe only the dropping and the second only when the original exception surfaces.

The public side does not move. The FetchXml language server creates this formatter with a parameterless constructor, and that stays valid. The OData server declares a private nested class with the same name, so it gets nothing from this, and whether it deserves the same treatment is a separate question. No new import is needed, because JsonElement and the writer come from namespaces that the code here already uses.

Tests should go through the formatter's interface with a message that the base formatter rejects, as the fallback is not reached otherwise. They should pin that [{"a":1}] arrives with a named argument a, that [1], [], [{}] and a two-object array arrive with no arguments, and that the method and id survive in each case. One more case with "params" given twice, the last being a wrapped object, would fix the single-write rule. An array that the base formatter accepts should still come through positionally.

@@ -1,7 +1,8 @@
 /*
  * Deserializes JSON-RPC messages and falls back when the base formatter rejects one with
  * InvalidOperationException. The fallback applies only to UTF-8 content whose root is an object
- * with a string "method" and an array "params": that member is dropped and the message is
+ * with a string "method" and an array "params". An array that only wraps one non-empty object is
+ * replaced by that object; with any other array the member is dropped. The message is then
  * deserialized again. Both interface overloads share one helper, and the single-argument overload
  * uses the formatter's own Encoding.
  */
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Any other failure, or a message that does not meet the fallback's shape, surfaces the
-    /// original exception unchanged.
+    /// original exception unchanged. A message that does meet it is retried once, with the object
+    /// wrapped by its "params" array if there is one and without "params" otherwise. If that retry
+    /// fails, the exception of the retry surfaces.
     /// </summary>
     private JsonRpcMessage DeserializeMessage(ReadOnlySequence<byte> content, Encoding encoding)
     {
@@ -54,6 +57,9 @@
                 throw;
             }
 
+            // Null means that the array holds nothing that can be passed on as named parameters.
+            var wrappedParams = GetWrappedParams(paramsElement);
+
             var buffer = new ArrayBufferWriter<byte>();
             using (var writer = new Utf8JsonWriter(buffer))
             {
@@ -64,13 +70,40 @@
                     {
                         property.WriteTo(writer);
                     }
+                    else if (wrappedParams is { } value)
+                    {
+                        writer.WritePropertyName("params");
+                        value.WriteTo(writer);
+
+                        // A repeated "params" member must not write the object a second time.
+                        wrappedParams = null;
+                    }
                 }
                 writer.WriteEndObject();
             }
 
-            // For example, {"jsonrpc":"2.0","method":"x","params":[1]} is retried as
-            // {"jsonrpc":"2.0","method":"x"}, and every other member keeps its original order.
+            // For example, {"jsonrpc":"2.0","method":"x","params":[{"a":1}]} is retried as
+            // {"jsonrpc":"2.0","method":"x","params":{"a":1}}, and the same message with
+            // "params":[1] as {"jsonrpc":"2.0","method":"x"}. Every other member keeps its
+            // original order.
             return Deserialize(new ReadOnlySequence<byte>(buffer.WrittenMemory), encoding);
         }
     }
+
+    /// <summary>
+    /// Returns the object that an array "params" merely wraps, or null for an array of any other
+    /// shape. An empty object carries no data, so it counts as nothing to keep.
+    /// </summary>
+    private static JsonElement? GetWrappedParams(JsonElement paramsElement)
+    {
+        if (paramsElement.GetArrayLength() != 1)
+        {
+            return null;
+        }
+
+        var candidate = paramsElement[0];
+        return candidate.ValueKind == JsonValueKind.Object && candidate.EnumerateObject().MoveNext()
+            ? candidate
+            : null;
+    }
 }
